Depot choice looks only at room, crowding, reservation, path and distance. A depot that already holds the goods being stacked loses to any other that is slightly nearer, so one kind of goods ends up scattered over several depots. Let a candidate optionally say that it already holds those goods. Such a depot should win if it is at most 6 farther than the nearest usable one, or equally near. It must never win over a reachable depot when it has no path itself. The plan should also report the extra distance accepted. Callers that say nothing about goods must get today's choice.

Choose walks the candidates once and keeps a single winner. After dropping chests without an empty slot and counting crowded or reserved ones as skipped, it compares the rest by reachability first and by distance second. Nothing in DepotCandidate says what a chest contains, so the planner has no means of keeping one kind of goods together. The closest usable chest wins even if another one, a few steps on, already holds the same thing.

Take two usable, reachable candidates: index 0 at distance 10 without the goods, and index 1 at distance 14 with them. Today the first sets best to 10, and the second fails the test because 14 is not less than 10, so Chosen is 0. A caller could not change that even if it knew the contents, since the constructor has nowhere to put the fact. Unless distance happens to favour the right chest, goods spread out.

The fact belongs on the candidate, beside the other observations about a chest. I add HoldsSameGoods and feed it from a last constructor parameter that defaults to false. The callers I know of build the candidate with positional arguments, so those calls keep compiling and mean what they mean now. Finding out whether a chest holds the goods is a matter of reading its inventory, and that stays with whoever gathers the facts; this code only ranks them.

The preference needs a bound, otherwise a troll would cross the whole base to a distant chest. I put SortDetour at 6 beside the half extents, because the footprint gives it a scale: HalfX of 2.3 makes a depot 4.6 long, and the full diagonal is roughly 5.3. An allowance below that would hardly reach past a neighbouring depot, while 6 does and is still a short walk. It is a judgement, and a named constant is easy to tune.

The shortest way to write this would be to subtract the allowance from the distance of a matching chest and leave the single comparison as it is. I decide against it because of the edge. A plain chest at 10 and a matching one at 16 would both score 10, and the earlier index would win, so the outcome at the limit would depend on list order. The adjusted score would also hide the true distance, which I want for reporting.

Instead I keep two winners in the same loop: the nearest usable chest, as now, and the nearest usable chest that holds the goods. Both use the same ordering, so I move the existing comparison into a small private helper, Nearer, rather than write it twice. Its expression is the present one with c, best and bestReachable passed in. The strict less-than survives, so within each of the two searches the earlier index still wins on equal distances.

After the loop the matching winner is taken if it has the same reachability as the overall winner and is no more than SortDetour farther. For the pair at 10 and 14 the difference is 4, so Chosen becomes 1 and Detour is 4. Move the second chest to 17 and the difference is 7, so Chosen stays 0 and Detour is 0. At exactly 16 the matching chest wins in either list order, because the limit is inclusive.

Reachability has to outrank sorting. Suppose a matching chest at 3 has no path and a plain one at 10 has one. Today the reachable one wins, and it must go on winning, since sending a troll toward a chest it cannot get to defeats the purpose. The equality check on the two reachability flags ensures this. If nothing is reachable, both winners are unreachable and the preference applies among them. The reverse case, a reachable match beside an unreachable overall winner, cannot arise, because a reachable candidate always displaces an unreachable one.

Room, crowding and reservation are still decided before either search sees the chest. A full chest holding the goods is passed over, and a crowded or reserved one adds to skipped exactly as before. I considered letting a full chest through when it could top up a partial stack, but HasEmptySlot is the present meaning of room, and loosening it would need facts about stack sizes that the candidate does not carry. That is a separate question.

The plan gains Detour, the extra distance beyond the nearest usable chest, so that a caller can explain why a troll walked past something closer. It is zero when the nearest chest is chosen and when nothing is. Chosen remains an index into the list passed in, which matters because callers use it to look up the Distance or Reachable of the picked candidate. BuildNew and AvoidBusy also keep their answers: a matching winner exists only if an overall winner does, so the preference never turns a build into a choice or the other way round.

With no candidate marked, the second search never records anything, its index stays at -1, and the method returns the chosen and skipped values of the first search, as today. The one visible shift for marked candidates outside the longer walk is a tie: a plain chest at 10 listed before a matching one at 10 now loses, with a Detour of 0. The comment above DepotPlanner promises that the first one wins on a tie, so it has to be reworded to state the new rule.

A test should pin the pair at 10 and 14, then the limit at 16 in both list orders, then 17 falling back to the nearest. It should also cover the unreachable match at 3 against a reachable plain chest at 10, and a match that is crowded, which must raise Skipped and not be chosen. Finally, a list built with the five-argument constructor should give the nearest reachable chest, the first one on a tie, and a Detour of 0. The callers still have to supply the new fact before trolls behave differently.

@@ -9,6 +9,11 @@
         /// </summary>
         internal const int MaxStack = 5;
         internal const float HalfX = 2.3f, HalfZ = 1.3f;
+
+        // How much farther than the nearest usable depot one may be and still be preferred
+        // because it already holds the goods being stacked. More than the 4.6 a depot is long,
+        // so that a neighbouring depot can win.
+        internal const float SortDetour = 6f;
 
         internal const string ChestPrefab = "piece_chest";
 
@@ -64,36 +69,55 @@
         internal float Distance { get; }
         // Whether the troll has a path to it.
         internal bool Reachable { get; }
-        internal DepotCandidate(bool hasEmptySlot, bool crowded, bool reservedByOther, float distance, bool reachable) {
+        /// <summary>
+        /// Whether it already holds the goods being stacked. It still needs an empty slot to be
+        /// chosen. False when the caller does not say.
+        /// </summary>
+        internal bool HoldsSameGoods { get; }
+        internal DepotCandidate(bool hasEmptySlot, bool crowded, bool reservedByOther, float distance, bool reachable,
+            bool holdsSameGoods = false) {
             HasEmptySlot = hasEmptySlot;
             Crowded = crowded;
             ReservedByOther = reservedByOther;
             Distance = distance;
             Reachable = reachable;
+            HoldsSameGoods = holdsSameGoods;
         }
     }
 
     internal readonly struct DepotPlan {
         internal int Chosen { get; }
         internal int Skipped { get; }
+        // How much farther the chosen depot is than the nearest usable one, accepted because it
+        // holds the same goods. 0 when the nearest was chosen or none was.
+        internal float Detour { get; }
         /// <summary>
         /// A negative Chosen means no existing depot fits, which is read as building a new one.
         /// </summary>
         internal bool BuildNew { get { return Chosen < 0; } }
         // True when no depot was chosen and at least one with room was skipped as crowded or reserved.
         internal bool AvoidBusy { get { return Chosen < 0 && Skipped > 0; } }
-        internal DepotPlan(int chosen, int skipped) { Chosen = chosen; Skipped = skipped; }
+        internal DepotPlan(int chosen, int skipped, float detour = 0f) {
+            Chosen = chosen;
+            Skipped = skipped;
+            Detour = detour;
+        }
     }
 
     // Which depot to stack into: the nearest one with room that is neither crowded nor reserved
-    // by another, a reachable one before any the troll has no path to; on a distance tie the
-    // first one wins.
+    // by another, a reachable one before any the troll has no path to. One that already holds
+    // the same goods is preferred while it is at most DepotData.SortDetour farther and no worse
+    // to reach; otherwise, on a distance tie, the first one wins.
     internal static class DepotPlanner {
         internal static DepotPlan Choose(IList<DepotCandidate> chests) {
             // Chosen starts at -1, so an empty or null list yields BuildNew with nothing skipped.
             int chosen = -1, skipped = 0;
             float best = float.MaxValue;
             bool bestReachable = false;
+            // The same search once more, over only the chests that hold the same goods.
+            int same = -1;
+            float sameBest = float.MaxValue;
+            bool sameReachable = false;
             if (chests == null) return new DepotPlan(-1, 0);
             for (int i = 0; i < chests.Count; i++) {
                 var c = chests[i];
@@ -101,10 +125,26 @@
                 // AvoidBusy.
                 if (!c.HasEmptySlot) continue;
                 if (c.Crowded || c.ReservedByOther) { skipped++; continue; }
-                // The strict less-than keeps the earlier index on equal distances.
-                if (c.Reachable == bestReachable ? c.Distance < best : c.Reachable) { best = c.Distance; chosen = i; bestReachable = c.Reachable; }
+                if (Nearer(c, best, bestReachable)) { best = c.Distance; chosen = i; bestReachable = c.Reachable; }
+                if (c.HoldsSameGoods && Nearer(c, sameBest, sameReachable)) {
+                    sameBest = c.Distance;
+                    same = i;
+                    sameReachable = c.Reachable;
+                }
+            }
+            // Sorting never outranks a path: an unreachable match loses to a reachable chest.
+            if (same >= 0 && sameReachable == bestReachable) {
+                float detour = sameBest - best;
+                // The limit is inclusive, so list order does not matter at the edge.
+                if (detour <= DepotData.SortDetour) return new DepotPlan(same, skipped, detour);
             }
             return new DepotPlan(chosen, skipped);
         }
+
+        // Reachable beats unreachable; between two alike the smaller distance wins.
+        private static bool Nearer(DepotCandidate c, float best, bool bestReachable) {
+            // The strict less-than keeps the earlier index on equal distances.
+            return c.Reachable == bestReachable ? c.Distance < best : c.Reachable;
+        }
     }
 }
